The relay tests only cover one clean path: connect once, exchange a few commands, disconnect once. Nothing checks that cancelling the Virtual COM port dialog leaves the relay off and still allows a later connect. Nothing checks that the relay can be connected again after a disconnect, or that D is still answered while a log is recording. A stray extra byte after a reply would also go unnoticed. Cover these cases so that regressions in the connect/disconnect cycle and in the reply framing show up as failures instead of silently passing.

Today every test reaches the relay through connectRelay. It registers handlers for the search notice and the SelectVirtualComForm dialog, clicks the menu item, and waits until the port list has been captured. It then waits for "Connected to /dev/ttyS90" in the output and returns the SerialPort held in the form's private serialPort field. The only way the dialog is ever left with Cancel is as a failure path: when the pair's port is missing from lbPorts, btnCancel is clicked and the assert that follows reports what was listed. So the Cancel branch of the dialog is reachable, but no test ever asserts what the program does after it.

The disconnect side has the same gap. The first test clicks connectToVirtualCOMToolStripMenuItem a second time, waits for "Disconnected from /dev/ttyS90", and checks that the item is unchecked and the port closed. The second test ends the relay through "release control". Neither test connects again afterwards. A program that forgets to reset its state on disconnect, for example by leaving a stale port in the field or by refusing a second open, would pass both tests.

There is also a weakness in ask itself. It reads one byte, or for a D reply reads up to the trailing space, and then returns. If the program wrote "RR" or "N\r\n", the extra bytes would stay in the peer's buffer. The current test would not fail. The next ask would read the stale byte as its own reply and fail there, if it failed at all, with a misleading message about a different command.

The waits in connectRelay also cannot cope with a second connect. The condition s.Output.Contains("Connected to " + Port) is already true after the first connection. If connectRelay were called again, it would return immediately, before the new connection exists, and could hand back the old closed port. That is why reconnecting cannot be tested by simply calling connectRelay twice. The wait has to look for a new occurrence. I will count occurrences of the text with Regex.Matches on an escaped pattern, which the file can already use through System.Text.RegularExpressions, and wait until the count exceeds the value taken before the click. "Disconnected from /dev/ttyS90" does not contain "Connected to", because the case and the following word differ, so the two counts do not interfere. For example, after one connect and one disconnect the count for "Connected to /dev/ttyS90" is 1. Under the present wait a second connectRelay returns at once. Under the new one it keeps pumping until the count reaches 2.

To reach the Cancel branch on purpose, I will split the dialog part of connectRelay into a helper that takes whether to accept. With accept set and the port listed it clicks btnOk, as today. Otherwise it clicks btnCancel. It still captures the list, still fails fast on a missing pty pair or preload library, and still asserts that /dev/ttyS90 was listed. Keeping that assert in the cancel path matters: a cancel test that passes only because the port was missing would prove nothing. connectRelay then becomes: take the count, run the helper with accept, wait for the count to rise, and then do the same ReadTimeout and DiscardInBuffer setup on the port it reads from the field. Its callers see no difference except that a repeated call now works.

I thought about giving connectRelay a boolean instead. But connectRelay promises to return the opened port, and after a cancel there is none. A separate helper that returns the listed ports keeps connectRelay's contract honest.

Disconnecting by clicking the menu item again moves into a helper too, which also uses the count. It checks both things the first test checks today: the menu item is unchecked and the given port is closed. The first test calls it and still asserts item.Checked itself, so none of its checks are lost. The release-control test keeps its own Contains wait. It disconnects only once, so Contains is still correct there.

The D reply parsing also moves into a helper, because four tests now need it. The regex stays exactly as it is: a D prefix, a depth with five decimals after a point, an L field with five decimals, "U:M" and a trailing space. The depth is still parsed invariantly. The de-DE reasoning in the first test still holds, because a reply written with a decimal comma would fail that same regex. The example in the comment, "D:12.34500,L:-0.50000,U:M ", moves with the regex. Each caller still compares the depth with labelDepth within 0.01, the same tolerance as today.

The new cancel test connects the session and runs the helper without accepting. It waits for the search notice to be hidden, which the first test already asserts happens by the time a connect completes, so it is probably a safe point after the dialog has returned. It then asserts that the menu item is unchecked and that the output holds no "Connected to /dev/ttyS90". It then connects properly, asks D and compares with the label, and disconnects. This pins down that a cancelled dialog leaves no half-open state that blocks the next attempt.

The reconnect test connects, disconnects, and connects again. It asserts the second port is open and the menu item is checked again. It answers D correctly through the second port and refuses S with N, because no recording was started in that session. Then it disconnects again. Whether the program reuses its SerialPort object or makes a new one does not matter, because connectRelay reads the field afresh each time and disconnectRelay checks whichever port it is given.

The recording test sends R, waits for "Log recording started" as the other tests do, then asks D and compares it with the label. It then sends S and checks for "Log recording stopped" before disconnecting. The current tests only ask D before R, so the relay answering depth during a recording is untested today.

For the stray-byte check, ask will assert that peer.BytesToRead is 0 once the reply has been read. Replies are probably written in one go, so anything still waiting at that moment would come from the same write. A byte that arrives later would still slip past, but it would then be caught by the next ask's check or by its wrong reply. The check holds for all existing asks: R, S and N are single characters, and D stops at its space. So with a correct program no current assertion changes outcome.

One assumption remains to verify when running the suite. Registering Ui.On handlers a second time in one session, once per connectRelay call, must behave as the first registration does. The helper framework most likely consumes a handler when its form appears, which the Ui.Answer-before-click pattern in the release-control test suggests. Everything else rests on what the file already does. Finally, I will update the file's header comment so that it mentions the cancelled dialog and the second connection, since it currently describes only the one-way path.

@@ -4,7 +4,8 @@
  * the form's data handler directly and reads the reply at the peer. Each reply is checked against
  * the form's labels, log buttons and menu state. The serial port the program opened is read from
  * its private field and shared between connectRelay and ask, so connectRelay must run before any
- * ask.
+ * ask. The dialog is also left with Cancel, and the relay is connected a second time after a
+ * disconnect, to check that neither leaves state behind that blocks the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,7 @@
                     using (SerialPort peer = openPeer())
                     {
                         string label = s.Label("labelDepth");
-                        // A reply such as "D:12.34500,L:-0.50000,U:M " matches: five decimals
-                        // after a point and a trailing space.
-                        Match m = Regex.Match(ask(s, port, peer, 'D'), @"^D:(-?\d+\.\d{5}),L:-?\d+\.\d{5},U:M $");
-                        Assert.True(m.Success, "D reply format");
-                        double depth = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                        double depth = askDepth(s, port, peer);
                         // The depth is compared within 0.01 rather than exactly.
                         Assert.True(Math.Abs(depth - double.Parse(label)) < 0.01, depth + " vs " + label);
 
@@ -78,11 +75,8 @@
                         Assert.True(Ui.Get<Button>(s.Form, "buttonLogRecord").Enabled);
                     }
 
-                    // Clicking the checked item again disconnects the relay.
-                    Ui.Click(s.Form, "connectToVirtualCOMToolStripMenuItem");
-                    Ui.WaitFor(() => s.Output.Contains("Disconnected from " + Port), "the relay to disconnect");
+                    disconnectRelay(s, port);
                     Assert.False(item.Checked);
-                    Assert.False(port.IsOpen);
                 }
             }, "de-DE");
         }
@@ -117,8 +111,88 @@
             });
         }
 
-        /// <summary>Connect to Virtual COM, picks the pair's port and returns the port the program opened.</summary>
-        private static SerialPort connectRelay(Session s)
+        [Fact]
+        public void RelayDialogCancelLeavesRelayOffAndAllowsConnecting()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Connect();
+                    pickPort(s, false);
+                    Ui.WaitFor(() => !Ui.Get<Form>(s.Form, "serialSearchNotificationForm").Visible, "the search notice to close");
+                    Assert.False(Ui.Get<ToolStripMenuItem>(s.Form, "connectToVirtualCOMToolStripMenuItem").Checked);
+                    Assert.DoesNotContain("Connected to " + Port, s.Output);
+
+                    // A cancelled dialog must not keep the next attempt from connecting.
+                    SerialPort port = connectRelay(s);
+                    using (SerialPort peer = openPeer())
+                    {
+                        string label = s.Label("labelDepth");
+                        double depth = askDepth(s, port, peer);
+                        Assert.True(Math.Abs(depth - double.Parse(label)) < 0.01, depth + " vs " + label);
+                    }
+                    disconnectRelay(s, port);
+                }
+            });
+        }
+
+        [Fact]
+        public void RelayReconnectsAfterDisconnect()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Connect();
+                    SerialPort first = connectRelay(s);
+                    disconnectRelay(s, first);
+
+                    SerialPort second = connectRelay(s);
+                    Assert.True(second.IsOpen);
+                    Assert.True(Ui.Get<ToolStripMenuItem>(s.Form, "connectToVirtualCOMToolStripMenuItem").Checked);
+                    using (SerialPort peer = openPeer())
+                    {
+                        string label = s.Label("labelDepth");
+                        double depth = askDepth(s, second, peer);
+                        Assert.True(Math.Abs(depth - double.Parse(label)) < 0.01, depth + " vs " + label);
+                        // No recording was started in this session, so S is still refused.
+                        Assert.Equal("N", ask(s, second, peer, 'S'));
+                    }
+                    disconnectRelay(s, second);
+                }
+            });
+        }
+
+        [Fact]
+        public void RelayKeepsAnsweringDepthWhileRecording()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Connect();
+                    SerialPort port = connectRelay(s);
+                    using (SerialPort peer = openPeer())
+                    {
+                        Assert.Equal("R", ask(s, port, peer, 'R'));
+                        Ui.WaitFor(() => s.Output.Contains("Log recording started"), "the device to start the log");
+                        string label = s.Label("labelDepth");
+                        double depth = askDepth(s, port, peer);
+                        Assert.True(Math.Abs(depth - double.Parse(label)) < 0.01, depth + " vs " + label);
+                        Assert.Equal("S", ask(s, port, peer, 'S'));
+                        Assert.Contains("Log recording stopped", s.Output);
+                    }
+                    disconnectRelay(s, port);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Connect to Virtual COM up to the port dialog: picks the pair's port with OK when accept is set,
+        /// otherwise leaves with Cancel, and returns what the dialog listed.
+        /// </summary>
+        private static List<string> pickPort(Session s, bool accept)
         {
             // Fails fast with setup instructions when the pty pair or the preload library is
             // absent.
@@ -133,16 +207,26 @@
                 ListBox list = Ui.Get<ListBox>(f, "lbPorts");
                 ports = list.Items.Cast<string>().ToList();
                 list.SelectedItem = Port;
-                // When the port is missing, Cancel closes the dialog, and the assert below reports
-                // what was listed.
-                Ui.Click(f, ports.Contains(Port) ? "btnOk" : "btnCancel");
+                // When the port is missing or accept is not set, Cancel closes the dialog; the
+                // assert below reports what was listed either way.
+                Ui.Click(f, accept && ports.Contains(Port) ? "btnOk" : "btnCancel");
             });
             Ui.Click(s.Form, "connectToVirtualCOMToolStripMenuItem");
             // ports is set inside the dialog callback on this thread, so pumping events is what
             // lets it arrive.
             Ui.WaitFor(() => ports != null, "the port list");
             Assert.True(ports.Contains(Port), Port + " not listed (" + string.Join(", ", ports) + "): is LD_PRELOAD the vcom library?");
-            Ui.WaitFor(() => s.Output.Contains("Connected to " + Port), "the relay to connect");
+            return ports;
+        }
+
+        /// <summary>Connect to Virtual COM, picks the pair's port and returns the port the program opened.</summary>
+        private static SerialPort connectRelay(Session s)
+        {
+            // The output keeps the lines of earlier connections, so a new one is told apart by
+            // the count.
+            int before = count(s, "Connected to " + Port);
+            pickPort(s, true);
+            Ui.WaitFor(() => count(s, "Connected to " + Port) > before, "the relay to connect");
             SerialPort port = Ui.Get<SerialPort>(s.Form, "serialPort");
             port.ReadTimeout = 2000;
             // Drops any bytes left from earlier traffic, so the first ask reads only its own
@@ -157,6 +241,16 @@
             peer.Open();
             peer.DiscardInBuffer();
             return peer;
+        }
+
+        /// <summary>Asks D and returns the depth it reports, parsed invariantly.</summary>
+        private static double askDepth(Session s, SerialPort port, SerialPort peer)
+        {
+            // A reply such as "D:12.34500,L:-0.50000,U:M " matches: five decimals after a point
+            // and a trailing space.
+            Match m = Regex.Match(ask(s, port, peer, 'D'), @"^D:(-?\d+\.\d{5}),L:-?\d+\.\d{5},U:M $");
+            Assert.True(m.Success, "D reply format");
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Writes a command at the peer, lets the program handle it and reads the reply (D's ends with a space).</summary>
@@ -177,7 +271,25 @@
             {
                 reply += (char)peer.ReadByte();
             }
+            // A byte still waiting after the reply is a stray one that the next ask would take
+            // for its own reply.
+            Assert.Equal(0, peer.BytesToRead);
             return reply;
+        }
+
+        /// <summary>Clicks the checked menu item again and waits for a new disconnect line.</summary>
+        private static void disconnectRelay(Session s, SerialPort port)
+        {
+            int before = count(s, "Disconnected from " + Port);
+            Ui.Click(s.Form, "connectToVirtualCOMToolStripMenuItem");
+            Ui.WaitFor(() => count(s, "Disconnected from " + Port) > before, "the relay to disconnect");
+            Assert.False(Ui.Get<ToolStripMenuItem>(s.Form, "connectToVirtualCOMToolStripMenuItem").Checked);
+            Assert.False(port.IsOpen);
+        }
+
+        private static int count(Session s, string text)
+        {
+            return Regex.Matches(s.Output, Regex.Escape(text)).Count;
         }
     }
 }
